A newly created rear-freight config has no delete marker, so the channel lookup, which only accepts rows whose DeleteUser is 0, passes over it unless the caller remembers to set that. Make it possible to create one for a given warehouse, channel and product that counts as live from the start. Empty creation must keep working as it does.

Today the only way to create an Adm_RearfreightConfig is the empty constructor, which leaves all eleven fields null. The channel lookup matches on WareHoseId, ProductId, ChannelId and DeleteUser == 0, and null is not 0. Whoever builds a rule by hand therefore has to know that the marker must be filled in, and callers do repeat DeleteUser = 0 next to the three ids. Forgetting it gives no error; the rule just never applies.

I want a second constructor that takes the three ids the lookup needs and sets DeleteUser to 0 itself. Making the empty constructor default DeleteUser to 0 would be shorter, but it is the wrong place: that constructor promises null everywhere, and the mapping layer probably uses it to materialise rows and to build partial updates, where an unasked-for 0 could be taken for a real value. The new constructor assigns through the properties, not the private fields, so it takes the same path as an object initializer. That matters because the framework probably tracks written columns through the setters.

With new Adm_RearfreightConfig { WareHoseId = 3, ChannelId = 7, ProductId = 42 }, DeleteUser is null and the lookup for 3, 7, 42 misses it once saved. With new Adm_RearfreightConfig(3, 7, 42), the ids are the same and DeleteUser is 0, so it matches. Plain new Adm_RearfreightConfig() still yields null throughout, and an initializer can follow the new constructor to set SupportClaimRush or the other columns, which it leaves null.

The parameters are plain int, since a rule missing one of the ids could not match a concrete lookup. I don't validate them, because negative product ids are already in use. Three ints in a row can be swapped by mistake, so a test should use distinct values and check each property, DeleteUser equal to 0, and SupportClaimRush still null. The comment above the fields speaks of "the constructor" leaving everything null, so it has to name the parameterless one.

@@ -26,8 +26,8 @@
 		#region Private Fields
 		
 		/// <summary>
-		/// Null in any of these fields means no value has been given, and the constructor leaves
-		/// every field that way.
+		/// Null in any of these fields means no value has been given, and the parameterless
+		/// constructor leaves every field that way.
 		/// </summary>
 		private int? _iD;
 		private int? _wareHoseId;
@@ -50,6 +50,23 @@
 		/// </summary>
 		public Adm_RearfreightConfig() 
 		{ }
+
+		/// <summary>
+		/// Starts a live config for one warehouse, channel and product. DeleteUser is set to 0,
+		/// which marks the row as not deleted; every other field stays null.
+		/// </summary>
+		/// <param name="wareHoseId">Value for WareHoseId</param>
+		/// <param name="channelId">Value for ChannelId</param>
+		/// <param name="productId">Value for ProductId</param>
+		public Adm_RearfreightConfig(int wareHoseId, int channelId, int productId)
+		{
+			// Assigned through the properties so that the same notifications are raised as with
+			// an object initializer.
+			WareHoseId = wareHoseId;
+			ChannelId = channelId;
+			ProductId = productId;
+			DeleteUser = 0;
+		}
 		
 		#endregion
 
